When one submodule is fixed in several subslots of a slot, the signal list repeats the same signal names once per subslot, so a user choosing a signal by name cannot tell which subslot it belongs to. In that case each name should start with its subslot, as in "Subslot 2: Status". Submodules fixed in a single subslot should keep today's names, and signal offsets and order must not change.

The constructor walks every value in FixedInSubslots and calls CreateSignals for the input and the output data of each one. The subslot number goes into the SignalLocation, but the name comes only from the translated text of the data item. The submodule's IoData is the same on every pass, so each pass produces the same texts, and offsets also restart at zero. The only thing that separates the repeated signals is the location, which a reader of the name does not get.

Take a submodule fixed in subslots 2 and 3 with one 8-bit input item "Status" that is split into bits without named bits. Today the list holds Status[0] to Status[7] twice, at offsets 0 to 7 both times. With the new behaviour it holds "Subslot 2: Status[0]" to "Subslot 2: Status[7]", then "Subslot 3: Status[0]" to "Subslot 3: Status[7]", at the same offsets and in the same order. If the same submodule is fixed only in subslot 2, the names stay Status[0] to Status[7].

I want the subslot at the front of the item name, applied once, directly after translation. The indexed bits, the named bits and the whole-item signal all build on that one variable, so none of the three branches needs its own handling. A suffix would land in the middle of a bit name, giving something like "Status (subslot 2)[0]", which reads badly. The wording also follows the "Slot {0}: {1}" pattern of the group's display name.

Qualifying every signal regardless would be simpler, but it would lengthen names that are not repeated in this way and change texts for devices that have no such problem. So the constructor decides per submodule, by whether it has more than one fixed subslot, and hands that decision to CreateSignals. That method already receives the subslot number, so a flag is enough, and the translated text passes through untouched when the flag is false. Two different submodules that happen to use the same item text stay as they are, and so do an input and an output item with equal text in one subslot; the latter still differ in signal type. The comment about repeated subslots has to mention the naming, since "the same set of signals" would no longer be the full story.

A test should pin down three cases: one subslot gives unchanged names, two subslots give prefixed names for both input and output, and offsets restart at zero for each subslot as before. It should cover a whole item as well as both kinds of bit items. One thing still has to be checked: whether anything stores or matches signals by name rather than by location and offset. If it does, signals of submodules fixed in several subslots would be affected, although such a match is already ambiguous today.

@@ -77,10 +77,14 @@
             {
                 // Submodules without fixed subslots yield no signals. A submodule fixed in several
                 // subslots gets the same set of signals for each one, with offsets restarting at
-                // zero for each subslot.
+                // zero for each subslot and the subslot number put in front of each name.
                 submodules.Where(submodule => submodule.FixedInSubslots?.Values != null)
                     .ForEach(submodule =>
                     {
+                        // The names repeat only if the submodule occurs more than once; a single
+                        // subslot needs no further qualification.
+                        bool qualifyNames = submodule.FixedInSubslots.Values.Count() > 1;
+
                         foreach (var subslot in submodule.FixedInSubslots.Values)
                         {
                             IIoData ioData = submodule.IoData;
@@ -90,9 +94,11 @@
                                 // Input and output are laid out separately, each starting at bit
                                 // 0, so input and output signals of one subslot can share offsets.
                                 CreateSignals(signalList, ioData.Input, dtm,
-                                        FDTDataTypesSchema.signalType.Input, data.SlotNumber, subslot);
+                                        FDTDataTypesSchema.signalType.Input, data.SlotNumber, subslot,
+                                        qualifyNames);
                                 CreateSignals(signalList, ioData.Output, dtm,
-                                        FDTDataTypesSchema.signalType.Output, data.SlotNumber, subslot);
+                                        FDTDataTypesSchema.signalType.Output, data.SlotNumber, subslot,
+                                        qualifyNames);
                             }
                         }
                     });
@@ -130,7 +136,7 @@
         #region Private helper
 
         private static void CreateSignals(IList<IDeviceSignal> result, IProcessData processData, IGenericProfinetDeviceDtm dtm,
-            FDTDataTypesSchema.signalType signalType, ushort slot, ushort subslot)
+            FDTDataTypesSchema.signalType signalType, ushort slot, ushort subslot, bool qualifyNames)
         {
             var proxy = new GsdmlProxy(dtm.Profile, dtm.DeviceAccessPointItem);
             var location = new SignalLocation(slot, subslot);
@@ -141,6 +147,13 @@
             processData?.DataItems?.ForEach(delegate (IDataItem dataItem)
             {
                 string name = proxy.TranslateGsdmlText(dataItem.TextId);
+
+                // Bit names are built from the item name below, so they carry the subslot as well;
+                // for example "Subslot 2: Status[0]".
+                if (qualifyNames)
+                {
+                    name = string.Format(dtm.CurrentCulture, "Subslot {0}: {1}", subslot, name);
+                }
 
                 // Items are split into bits only when UseAsBits is set and also marked as
                 // specified; otherwise the whole item becomes one signal.
